Clicking a cited record in the Ask Telnotor sidebar can do nothing at all. With no tenant on the sign-in or no portal address, the click is dropped silently, and a failure while launching the link never reaches the sidebar's error text. Tell the user why the record didn't open, with a message that fits each case. Opening a citation should also clear any earlier error message.

OpenCitationAsync has two quiet exits today. The first lumps together a null citation and a missing TenantId and simply returns; the second returns when PortalApiUrl is empty once its trailing slashes are trimmed. The comments are honest that nothing opens, but the person who clicked gets no sign of it. The final await on OpenAsync is also bare, so if the link service throws, the exception goes out through the command instead of becoming something the sidebar can show. Whether the service throws or swallows its own failures still has to be checked, but launching a browser is probably able to fail.

The two halves of the first condition deserve different treatment. A null citation means the command ran without a record, so there is nothing to explain and a silent return stays right. A missing tenant id is a real click on a real record that can't be honoured, so it needs a message. I split the condition for that reason and give each remaining failure its own wording: signing in helps with the tenant case, an absent portal address is a setup matter, and a failed launch may be worth another try.

ErrorText is the natural place for these messages, since the view model already has it and the sidebar probably binds it. A separate property for link failures would need a view change and would leave two error areas to keep in step. Disabling the command when no link can be built is another route, but a greyed-out citation still doesn't say why, and it can't cover a launch that fails. The class comment says state changes around the awaited call go through the dispatcher, so every write to ErrorText here does the same, including the one in the catch block after the await.

Reusing the property brings a staleness problem: a failed click followed by a successful one would leave the old message standing. So ErrorText is cleared as soon as a non-null citation arrives, before any check. This also wipes an unrelated earlier error, which I accept because the user has moved on to another action. The answer and citations are not touched by this method, so a failed open leaves them where they are. The catch is broad, because the platform launchers behind the link service probably differ in what they throw, and it wraps only the OpenAsync call.

Take a citation with record id 42 and a null TenantId: at present the method returns and ErrorText keeps whatever it held; afterwards it reads "Can't open the record — sign in and try again." With a tenant but a PortalApiUrl of "/", trimming gives an empty string, which is silent now and will report that the web portal address isn't set up. Tests should pin down the tenant case, a link service that throws, a null citation leaving ErrorText alone, and a successful open clearing an earlier message while still passing the same vault path.

@@ -4,7 +4,7 @@
  * flight and the trimmed question is non-empty. The Question and IsAsking setters re-raise its
  * CanExecute state. Every state change before and after the awaited call goes through the
  * dispatcher. Citations open as portal links built from the identity's tenant id and the record
- * id.
+ * id. When a cited record can't be opened, the error text says why.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -136,17 +136,37 @@
     }
 
     /// <summary>
-    /// Cited records live in the vault on the web — deep-link straight to the record.
+    /// Cited records live in the vault on the web — deep-link straight to the record. A record
+    /// that can't be opened is reported through ErrorText.
     /// </summary>
     private async Task OpenCitationAsync(AskCitationDto? citation)
     {
-        // Without a citation or a tenant id no link can be built, so nothing opens.
-        if (citation == null || _identity.TenantId is not { } tenantId) return;
+        // Without a citation there is nothing to open and nothing to report.
+        if (citation == null) return;
+        // A message from an earlier attempt would be misleading beside this one.
+        _dispatcher.Invoke(() => ErrorText = string.Empty);
+        // The link needs the tenant id, so without one the user is told instead.
+        if (_identity.TenantId is not { } tenantId)
+        {
+            _dispatcher.Invoke(() => ErrorText = "Can't open the record — sign in and try again.");
+            return;
+        }
         // Trailing slashes are trimmed so the path joins with exactly one slash. An empty base URL
         // leaves nothing to open.
         var baseUrl = PortalApiUrl.TrimEnd('/');
-        if (baseUrl.Length == 0) return;
-        await _links.OpenAsync($"{baseUrl}/vault/{tenantId}/records/{citation.RecordId}");
+        if (baseUrl.Length == 0)
+        {
+            _dispatcher.Invoke(() => ErrorText = "Can't open the record — the web portal address isn't set up.");
+            return;
+        }
+        try
+        {
+            await _links.OpenAsync($"{baseUrl}/vault/{tenantId}/records/{citation.RecordId}");
+        }
+        catch (Exception)
+        {
+            _dispatcher.Invoke(() => ErrorText = "Can't open the record — try again.");
+        }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
